The transition timings in the game overlay are bare numbers repeated inside each entry point. Every cover except the fast white-out should take as long to clear as it takes to cover the screen, yet each call writes that duration twice. The shared half-second timing is also copied separately into the white-out, scene-switch and collect covers. This makes it easy to change one side of a pair, or one cover, by accident. Please give each timing a single named home and make the symmetric case impossible to get lopsided. Every cover's visible behaviour and timing must stay exactly the same.

Every public entry point in this view that starts a cover does so by calling StartCoroutine(Transition(cover, coverTime, callback, revealTime)) with literal numbers. The fast black-out passes 0.2f twice. The white-out passes 0.5f twice. The scene switch and the collect cover also pass 0.5f twice, around a wrapped callback. The fast white-out is the only one that differs: 0f to cover, no callback, and 2f to reveal. Transition itself is fine. It counts overlapping transitions, raises TransitionOverlay and the cover, waits in real time, runs the callback, waits again, then lowers the cover and lowers TransitionOverlay only when the count reaches zero.

The weakness lies in how those durations are expressed, not in the coroutine. Four of the five entry points mean "the same time both ways", but nothing states that. Each writes the number twice, so a tweak to one argument silently makes that cover asymmetric. Three of them share the same half-second, and nothing ties them together either. Someone retuning the standard cover speed would have to find three separate pairs of 0.5f and hope to catch them all.

I want each timing to exist once, under a name that says what it is for. I also want a way to start a symmetric transition that takes one duration, so the cover and reveal times cannot drift apart. I will add three private constants next to _transitionCount. FastCoverSeconds is 0.2f for the black-out. CoverSeconds is 0.5f for the white-out, scene switch and collect cover. SlowRevealSeconds is 2f for the fast white-out's fade. Next to Transition I will add a private StartSymmetricTransition(cover, seconds, callback). It only calls StartCoroutine(Transition(cover, seconds, callback, seconds)).

I considered giving Transition a single-duration overload or a default revealTime parameter. An overload of a coroutine reads oddly at the call site. A default parameter would still let a caller pass one value and forget the other. Making the durations serialized fields was also tempting, since Unity would then let them be tuned in the inspector. But that changes what the prefab or scene stores, and it would make the values depend on saved data rather than code. That is more than this cleanup should touch. Constants keep the numbers exactly where they are today, only named.

The fast white-out stays on the full Transition call because it really is asymmetric. It still passes 0f for the cover time and null for the callback. Only the 2f becomes SlowRevealSeconds. Forcing it through the symmetric helper would be wrong. Leaving its zero as a literal is deliberate: "appears at once" is clearer as 0f than as another constant.

The scene-switch and collect covers keep their wrapping lambdas unchanged. The switch still calls ViewManager.MapView.UpdateMap(mapType) before the caller's callback. The collect cover still runs the callback and then HideOverlay, which releases the blocker the cook spot raised. Only the surrounding call changes from Transition with two 0.5f arguments to StartSymmetricTransition with CoverSeconds. These wrappers call callback() without a null check, unlike Transition's own check. If either is handed null, it throws inside the coroutine as it does today. That is a behaviour question, and I am not changing it in a refactor. The unused flag parameter and its comment also stay as they are.

Two examples show that nothing moves. ShowWhiteOutOverlay(cb) today runs Transition(WhiteOutCover, 0.5f, cb, 0.5f). Afterwards it runs StartSymmetricTransition(WhiteOutCover, 0.5f, cb), which starts Transition(WhiteOutCover, 0.5f, cb, 0.5f). So the white cover is up half a second before cb and half a second after. ShowFastWhiteOutOverlay() today runs Transition(WhiteOutCover, 0f, null, 2f). Afterwards it runs Transition(WhiteOutCover, 0f, null, 2f) again, now spelled with SlowRevealSeconds. The cover shows at once and clears two seconds later.

Callers are unaffected. ViewManager reads TransitionOverlay.activeSelf to ignore the back key, and the counting logic that drives that flag is untouched. The cook spot, the panels and the HUD call the same public methods with the same signatures. The header comment describes the flow of raising, waiting, calling back, waiting and lowering, and that flow is still accurate, so it needs no change. The new constants each get a short summary comment in the file's existing style, so the meaning of each duration is written down once.

A test for this should pin the timings per entry point rather than the internals. In a play-mode test, each public method should raise the expected cover and TransitionOverlay immediately. The callback should run after the documented cover time in real time. The cover and TransitionOverlay should drop after the reveal time. Concretely: 0.2 and 0.2 seconds for the black-out, 0.5 and 0.5 for the white-out, scene switch and collect cover, and 0 and 2 for the fast white-out. An overlapping case should also be covered. Start the fast white-out and then a white-out within its two seconds, and check that TransitionOverlay stays up until the later of the two ends, even though both share WhiteOutCover. That overlap behaviour is exactly what today's code does, and the test guards that the refactor kept it.

Altogether, the change names the timings once, routes the symmetric covers through one helper, and leaves the coroutine, the wrappers and every caller-visible effect as they are.

@@ -30,6 +30,21 @@
         /// </summary>
         private int _transitionCount;
 
+        /// <summary>
+        /// Seconds the fast black-out takes to cover the screen, and again to clear it.
+        /// </summary>
+        private const float FastCoverSeconds = 0.2f;
+
+        /// <summary>
+        /// Seconds the regular covers (white-out, scene switch, collect) take each way.
+        /// </summary>
+        private const float CoverSeconds = 0.5f;
+
+        /// <summary>
+        /// Seconds the fast white-out takes to clear after appearing at once.
+        /// </summary>
+        private const float SlowRevealSeconds = 2f;
+
         public void Init()
         {
             TransitionOverlay.SetActive(false);
@@ -53,12 +68,12 @@
 
         public void ShowFastBlackOutOverlay(Action callback)
         {
-            StartCoroutine(Transition(BlackOutCover, 0.2f, callback, 0.2f));
+            StartSymmetricTransition(BlackOutCover, FastCoverSeconds, callback);
         }
 
         public void ShowWhiteOutOverlay(Action callback)
         {
-            StartCoroutine(Transition(WhiteOutCover, 0.5f, callback, 0.5f));
+            StartSymmetricTransition(WhiteOutCover, CoverSeconds, callback);
         }
 
         /// <summary>
@@ -67,7 +82,7 @@
         /// </summary>
         public void ShowFastWhiteOutOverlay()
         {
-            StartCoroutine(Transition(WhiteOutCover, 0f, null, 2f));
+            StartCoroutine(Transition(WhiteOutCover, 0f, null, SlowRevealSeconds));
         }
 
         /// <summary>
@@ -75,20 +90,20 @@
         /// </summary>
         public void ShowSwitchSceneOverlay(Action callback, string mapType, bool flag = true)
         {
-            StartCoroutine(Transition(SwitchSceneCover, 0.5f, () =>
+            StartSymmetricTransition(SwitchSceneCover, CoverSeconds, () =>
             {
                 ViewManager.MapView.UpdateMap(mapType);
                 callback();
-            }, 0.5f));
+            });
         }
 
         public void ShowCollectRecipeOverlay(Action callback)
         {
-            StartCoroutine(Transition(CollectRecipeCover, 0.5f, () =>
+            StartSymmetricTransition(CollectRecipeCover, CoverSeconds, () =>
             {
                 callback();
                 HideOverlay();
-            }, 0.5f));
+            });
         }
 
         public void ShowTagInfoOverlay(Vector3 worldPosition, string title, string subtitle)
@@ -97,6 +112,14 @@
             TagInfoTitleText.text = title;
             TagInfoSubtitleText.text = subtitle;
             TagInfoOverlay.SetActive(true);
+        }
+
+        /// <summary>
+        /// Starts a transition whose cover takes as long to clear as it took to cover the screen.
+        /// </summary>
+        private void StartSymmetricTransition(GameObject cover, float seconds, Action callback)
+        {
+            StartCoroutine(Transition(cover, seconds, callback, seconds));
         }
 
         private IEnumerator Transition(GameObject cover, float coverTime, Action callback, float revealTime)
